The rain step's pace is tied to the number of physics steps, not to time. The bar, the hole and the seed each move a fixed 0.005 per overlap step, so changing the project's fixed timestep changes how long the player must hold the cloud. The fades also assume the hole starts fully opaque: a hole that starts fainter ends the step with the bar only partly full. Designers should be able to set how many seconds of held rain the step takes. The bar, hole and seed should always start together and finish together.

Today the whole rain step rests on three increments in OnTriggerStay. While the tool is pressed and overlaps the object tagged DiggedHole2, each call adds 0.005 to the UIProgressBar value, subtracts 0.005 from the hole's UITexture alpha and adds 0.005 to the seed's alpha. The step ends when the hole's alpha drops below 0.0001. The comment above these lines states the assumption openly: a hole that starts at alpha 1 empties after about 200 steps, and the bar rises from 0 to about 1 over the same steps.

The first weakness is that OnTriggerStay runs once per physics step, so "200 steps" means nothing in seconds by itself. At Unity's default fixed timestep of 0.02 s, 200 steps take 4 seconds. If the project's fixed timestep is ever set to 0.01 s, the same 200 steps take 2 seconds, and at 0.04 s they take 8. How long the child must hold the cloud over the hole is a design decision. Here it hides in a physics setting that nobody tuning this step would think to look at.

The second weakness is that the three values move independently and only the hole's alpha decides completion. Suppose the hole texture starts at alpha 0.6. The hole reaches the threshold after about 120 steps (0.6 / 0.005), so the bar stands near 0.6 when it is hidden and the tool glides away. The seed has gained about 0.6 from whatever alpha it started at. That is not an error, but it breaks the promise the bar makes to the player. The threshold itself exists only because repeated float subtraction from 1 may never land on exactly zero. The hole can finish at a tiny positive or negative alpha, and the seed at a value close to 1 but not exactly 1.

I want a single notion of progress, a float from 0 to 1, that grows with physics time. The bar, the hole and the seed should all be derived from it. The bar value is the progress itself. The hole alpha is its starting alpha times one minus the progress. The seed alpha is a lerp from its starting alpha to 1. Completion then means progress has reached 1. At that point the last write puts every value exactly at its end: bar 1, hole 0, seed 1. No threshold and no rounding drift remain.

The duration becomes a public float on the component so it can be set in the inspector for each scene. Its default is 4 seconds. With the default fixed timestep of 0.02 s, each step adds 0.02 / 4 = 0.005, which is exactly today's pace, so scenes that keep the default see no change in feel. At a 0.01 s timestep the new code adds 0.0025 per step, takes 400 steps, and still lasts 4 seconds. The old code would have taken 2.

For the time source I use Time.fixedDeltaTime rather than Time.deltaTime. Unity does report the fixed timestep through deltaTime inside physics callbacks. Naming fixedDeltaTime directly makes it plain to a reader that this is a per-physics-step quantity and does not depend on that rule. The increment is clamped with Mathf.Clamp01, so overshooting on the last step cannot push the bar above 1 or the hole below 0.

A duration of zero or less would divide by zero or run backwards. In that case I set progress straight to 1, so the step completes on the first pressed overlap. That is the most sensible reading of "takes no time", and it never leaves the tool stuck.

To derive the fades from progress, I need the hole's and seed's alphas as they were before any rain. I capture them on the first pressed overlap, together with a reference to the hole's UITexture. That reference is also what the per-step writes use, instead of calling GetComponent twice per step. This is a side benefit, not the goal. The capture happens lazily on first contact, not in Start, because the hole arrives through the trigger's Collider argument and is not a field on this component. Start resets the progress to 0 and clears the stored texture, alongside the existing progressCheck and toolDone resets.

The existing pause-and-resume behaviour stays. Releasing the tool sets pressed to false, so OnTriggerStay adds nothing while the cloud is only resting on the hole. The bar is zeroed only on the first press, as the progressCheck comment says, and later presses continue from the stored progress because it lives in a field. The first press still zeroes the bar, and progress is 0 at that moment anyway, so OnParentPressed needs no change.

A writer of the three values goes into a small private method next to DeActivateCloud2. OnTriggerStay calls it each step after the progress grows. Because the completion branch runs only after that call, the final values are already exact when the bar is hidden and the tool starts its 0.7 s glide. Everything inside the completion branch stays as it is: stopping the loop sound, hiding the bar, disabling the three colliders, the drag and the ToolController, the tween to cloudPlacementPosition, the shine particles and the one-second Invoke. So the rest of the sequence, activating cloud3 and sending EnableNextItem with Sun2, is untouched.

One behaviour does change at the edges. A hole that already starts at alpha 0 used to complete on the very first pressed step, because 0 − 0.005 is below the threshold. Now it takes the full duration with the hole staying invisible and the bar filling. I think that is the better outcome, because the step is about applying rain, and the bar should reflect that. The other visible change is that the bar now always reaches full for any starting hole alpha.

A test of this should pin down a few cases. With rainDuration 4 and fixed timestep 0.02, completion arrives after 200 pressed steps and not at 199. With the timestep at 0.01, it arrives after 400. A hole starting at alpha 0.6 sits at 0.3 when the bar reads 0.5 and completes with the bar at exactly 1. The seed ends at exactly 1 from any starting alpha. A release halfway, followed by a new press, resumes from 0.5 and does not restart. A duration of 0 completes on the first pressed overlap. Steps where pressed is false must leave all three values unchanged.

Finally, some comments become false and need mending: the file header's "each physics step fades" wording, the comment on the 0.005 per-step pace, and the comment justifying the 0.0001 threshold. The header now says the fades follow held time. The threshold comment is replaced by one explaining that at full progress the bar, the hole and the seed have just been set exactly to their ends, so no threshold is needed. The new fields carry doc comments in the same style as the existing progressCheck comment, and the 4-second default is explained against the old pace.

@@ -2,8 +2,9 @@
  * Runs a draggable rain tool for one planting step. The parent object carries the drag
  * (UIDragObject), ToolController, tweens and a BoxCollider, and OnParentPressed and
  * OnParentRelease run when the parent is held and let go. While the tool is held and this object's
- * trigger overlaps the hole tagged DiggedHole2, each physics step fades the hole out and the seed
- * texture in. When the hole is transparent, the tool locks itself and glides to its placement
+ * trigger overlaps the hole tagged DiggedHole2, held time fills the progress bar, fades the hole out
+ * and the seed texture in, all from one shared progress. After rainDuration seconds of held rain
+ * the hole is transparent, and the tool locks itself and glides to its placement
  * spot. One second later it activates cloud3, hides itself and sends EnableNextItem upward with
  * Sun2.
  */
@@ -20,6 +21,26 @@
 	public GameObject progressBar;
 	
 	/// <summary>
+	/// Seconds of held rain over the hole needed to finish the step. The default of 4 matches a
+	/// pace of 0.005 per physics step at the default 0.02 s fixed timestep.
+	/// </summary>
+	public float rainDuration = 4f;
+	
+	/// <summary>
+	/// Share of the step done so far, from 0 to 1. The bar, the hole and the seed are all set from
+	/// it, so they stay in step and reach their ends together.
+	/// </summary>
+	private float rainProgress;
+	
+	/// <summary>
+	/// The hole's texture and the starting alphas of the hole and the seed, taken on the first
+	/// pressed overlap so the fades run from the real starting values.
+	/// </summary>
+	private UITexture holeTexture;
+	private float holeStartAlpha;
+	private float seedStartAlpha;
+	
+	/// <summary>
 	/// Set on the first press, so the progress bar is shown and zeroed only once; later presses
 	/// keep the progress already made.
 	/// </summary>
@@ -28,6 +49,8 @@
 	// Use this for initialization
 	void Start () {
 		progressCheck = false;
+		rainProgress = 0f;
+		holeTexture = null;
 		toolDone = false;				
 	}
 	
@@ -74,15 +97,29 @@
 		// resting on the hole without holding adds no progress.
 		if(other.gameObject.tag == "DiggedHole2" && pressed)		
 		{
-			// The bar, the hole and the seed all move by 0.005 per step. A hole that starts at
-			// alpha 1 therefore empties after about 200 steps, and the bar rises from 0 to about 1
-			// over the same steps.
-			progressBar.gameObject.GetComponent<UIProgressBar>().value += 0.005f;
-			other.gameObject.GetComponent<UITexture>().alpha -= 0.005f;
-			seed.alpha += 0.005f;
-			// A small threshold is used instead of exact zero, so rounding from repeated float
-			// subtraction still ends the step.
-			if(other.gameObject.GetComponent<UITexture>().alpha < 0.0001f)
+			// The starting alphas are taken on the first pressed overlap, so the fades run from
+			// them and not from an assumed 1 for the hole and 0 for the seed.
+			if(holeTexture == null)
+			{
+				holeTexture = other.gameObject.GetComponent<UITexture>();
+				holeStartAlpha = holeTexture.alpha;
+				seedStartAlpha = seed.alpha;
+			}
+			// Progress grows with physics time, not with the number of steps, so the step takes
+			// rainDuration seconds whatever the fixed timestep is. Clamping keeps the last step
+			// from overshooting, and a duration of zero or less finishes at once.
+			if(rainDuration > 0f)
+			{
+				rainProgress = Mathf.Clamp01(rainProgress + Time.fixedDeltaTime / rainDuration);
+			}
+			else
+			{
+				rainProgress = 1f;
+			}
+			ApplyRainProgress();
+			// At full progress the bar, the hole and the seed have just been set exactly to 1, 0
+			// and 1, so no threshold is needed.
+			if(rainProgress >= 1f)
 			{
 				Singleton<SoundManager>.Instance.StopInGameLoop();
 				progressBar.transform.parent.gameObject.SetActive(false);
@@ -110,6 +147,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the bar, the hole and the seed from rainProgress: the bar shows the progress, the hole
+	/// fades from its starting alpha to 0 and the seed from its starting alpha to 1.
+	/// </summary>
+	void ApplyRainProgress()
+	{
+		progressBar.gameObject.GetComponent<UIProgressBar>().value = rainProgress;
+		holeTexture.alpha = holeStartAlpha * (1f - rainProgress);
+		seed.alpha = Mathf.Lerp(seedStartAlpha, 1f, rainProgress);
+	}
+	
 	void DeActivateCloud2()
 	{	
 		// The next cloud is activated before the parent is deactivated, and deactivating the
